A reservation log entry whose stored event code matches no known event currently comes back as an unnamed enum value, with nothing to mark it. Readers of the history should be able to recognise such entries and get a readable label for every entry. JSON output and the existing typed view must stay unchanged.

Ereignis holds the raw short from the ereignis column, and EreignisArt casts it straight to ReservierungsEreignis. The comment on Ereignis already admits the weakness: a code without a matching member comes back as an unnamed enum value. C# allows that cast silently, so code that displays the history has to know about the trap and test for it on its own. A row can probably carry such a code when a newer program version has written an event that an older one does not know.

I want the entry itself to answer two questions: is the code known, and what should be shown for it. IstEreignisBekannt asks Enum.IsDefined about the typed value. Passing EreignisArt rather than the raw short matters, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I would rather not depend on that type here. EreignisText builds on this check. Making EreignisArt throw or substitute a default would be the other route, but it would change what present readers get and hide the stored code, so the cast stays as it is.

Take Ereignis = 999, assuming no member has that value. Today EreignisArt.ToString() gives "999", a bare number with no hint that anything is off. With the new members, IstEreignisBekannt is false and EreignisText is "Unbekannt (999)". For a code that does have a member, the check is true and the text is the member's name, the same string that EreignisArt.ToString() gives. A fresh object has Ereignis 0, so its result depends on whether the enum defines 0.

Both members are computed and have no column, so they need the same JsonIgnore as EreignisArt; otherwise they would turn up in serialized rows. The comment on Ereignis should point to the check. A test should pin down one defined code, one undefined code with its number in the text, and the absence of both names from serialized JSON. The schema setup, which runs EnsureTableAsync on this type, probably goes by the Column attributes, but that still has to be checked.

@@ -38,6 +38,7 @@
         /// <summary>
         /// This is the raw stored code. EreignisArt casts it without a range check, so a code with
         /// no matching ReservierungsEreignis member comes back as an unnamed enum value.
+        /// IstEreignisBekannt tells such codes apart.
         /// </summary>
         [Column("ereignis")]
         public short Ereignis { get; set; }
@@ -82,5 +83,21 @@
         /// <summary>Typisierte Sicht auf <see cref="Ereignis"/>.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ReservierungsEreignis EreignisArt => (ReservierungsEreignis)Ereignis;
+
+        /// <summary>
+        /// False when the stored code has no matching ReservierungsEreignis member, for example
+        /// because a newer program version wrote the entry.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IstEreignisBekannt => Enum.IsDefined(typeof(ReservierungsEreignis), EreignisArt);
+
+        /// <summary>
+        /// Label for displaying the history: the member name, or for an unknown code a text that
+        /// keeps the stored number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string EreignisText => IstEreignisBekannt
+            ? EreignisArt.ToString()
+            : $"Unbekannt ({Ereignis})";
     }
 }
